The example always runs all five demonstrations in a fixed order, so anyone interested in one editor interaction has to wade through the scheduler frames and every other scenario. Let the command line name the examples to run, in the given order, while an empty command line still runs everything as today.

Main currently does two jobs. It drives the TaskScheduler through two TimerTasks frame by frame, printing progress, and then calls SelectStates, ConnectBranches, ConnectData and RenameGraphs one after another. It takes no arguments, so there is no way to run a single scenario. The scheduler output alone is several frames long, and every editor demo opens its own window and prints its own block of text, so the part someone is studying ends up buried.

The scheduler loop is not a method of its own. To make it selectable like the other demos I move it into a RunTasks method. Its body keeps the same indentation, so the loop stays as it is: a new Main is placed above it, the scheduler lines become the body of RunTasks, and the four trailing calls go away. Main then holds an ordered table of name and Action pairs. I use an array of tuples rather than a dictionary because the run order with no arguments must stay Tasks, SelectStates, ConnectBranches, ConnectData, RenameGraphs, and dictionary enumeration order is not guaranteed. Names match the method names without regard to case, so "connectdata" works as well.

With no arguments the loop walks the table's own names, so the output is the same as today. When names are given, each one runs in the order written and may repeat. An unknown name does not throw. It prints "no example named X: choose from Tasks, SelectStates, ConnectBranches, ConnectData, RenameGraphs" and the loop moves on to the next name, so a typo among several names does not stop the others. FirstOrDefault on the tuple array returns a default tuple whose run is null, and that null is the test for an unknown name. The header comment still describes a full run, which is what the empty command line does.

For example, "ConnectData" alone now prints only the lines of that scenario, where today it prints the scheduler frames and all four editor demos. "Foo RenameGraphs" prints the not-found message and then the renaming output. A check would confirm that the output with no arguments is identical to the present output, and that an unknown name is reported and then skipped.

@@ -44,7 +44,31 @@
 
 static class Program
 {
-    static void Main()
+    // with no arguments every example runs in turn; otherwise only the named ones, in the given order
+    static void Main(string[] args)
+    {
+        var examples = new (string name, Action run)[]
+        {
+            ("Tasks", RunTasks),
+            ("SelectStates", SelectStates),
+            ("ConnectBranches", ConnectBranches),
+            ("ConnectData", ConnectData),
+            ("RenameGraphs", RenameGraphs),
+        };
+        foreach (var name in args.Length == 0 ? examples.Select(example => example.name).ToArray() : args)
+        {
+            var chosen = examples.FirstOrDefault(example => string.Equals(example.name, name, StringComparison.OrdinalIgnoreCase));
+            if (chosen.run == null)
+            {
+                Console.WriteLine($"no example named {name}: choose from {string.Join(", ", examples.Select(example => example.name))}");
+                continue;
+            }
+            chosen.run();
+        }
+    }
+
+    // the task scheduler driven frame by frame: two timers until both complete
+    static void RunTasks()
     {
         TaskScheduler scheduler = TaskScheduler.Get();
 
@@ -65,11 +89,6 @@
             Console.WriteLine($"frame {frame}: progress {scheduler.progress:0.00}");
             Console.WriteLine(scheduler.ToString());
         }
-
-        SelectStates();
-        ConnectBranches();
-        ConnectData();
-        RenameGraphs();
     }
 
     // a state machine whose state holds a sub state machine: the side panel's tree lists both graphs;
